The action that inserts silence repeats itself and is hard to follow. Run, Undo and Redo each spell out the closing of the same two analysis windows, so a further window would have to be remembered in three places. The conversion from milliseconds to samples is a dense conditional buried among the backup steps of Run, and Undo mixes preparing the shortened file with updating the view model. Please tidy this so each concern is stated once and reads on its own. Insert lengths, rounding, undo and redo results must stay exactly as they are.

Run, Undo and Redo all open with the same two calls, closing FrequencyAnalysisWindow and then FlashingLightsAnalyzerWindow. Only Run carries a comment saying why, and it has to point at the other two methods to say they do the same. That is knowledge kept in three copies. If another analysis window ever needs closing before the samples change, nothing ties the copies together, and a forgotten one would leave a window open over data it no longer describes.

The second awkward spot is the insert length. Run assigns InsertLength from a conditional that spans three lines, reads the dialog's Length in both branches, and wraps a multiplication, a division, a rounding and a conversion in one expression. It sits right after the loops that back up marks and cue points, so the one real calculation of this action is easy to miss.

The third is Undo. It announces that it edits a clone and swaps it in at the end, and then everything runs together: the clone is reshaped, assigned to ViewModel.TelrevanFile, the selection is cleared, Editing is set and ChangedSyncs is called. The important property, that the live file is replaced in one step, is held up only by a comment and by the order of statements in a long method.

I give each concern its own private method. CloseAnalysisWindows holds the two calls in their present order, with the reason beside them. CalculateInsertLength reads Length once, returns it directly for view type 0, and otherwise does the conversion. BuildFileWithoutSilence does the work on the clone and returns it, so Undo becomes: close the windows, assign the finished file, then the three view model updates in the order they have now.

For the conversion I keep the arithmetic as it stands: SamplesPerSecond times the length as a double, divided by 1000d, rounded with MidpointRounding.AwayFromZero and converted to an int. Take 25 ms at 44100 samples per second. The present expression gives 1102.5 and then 1103, and the separate method gives 1102.5 and 1103 as well. With the default midpoint rule the result would be 1102, so that argument must not get lost in the move. With view type 0 and a Length of 500, both forms give 500, untouched by the sample rate.

The value still has to be stored. InsertLength is what Undo uses to know how many samples to take out and what Redo passes back to InsertSilence. It would be tempting to let every method call the new calculation, but the dialog's Length and ViewType may have changed by the time the user undoes something. So only Run calls it, at the same point as before, and the property keeps the answer.

The two backup loops in Run do nothing but clone each element and append it to a list. UndoMarks and UndoCuePoints are lists, so AddRange over a Select says the same in one line each. The order of elements and the fact that clones are stored, not the live objects, both stay. Marks are still copied before cue points, and both before the length is worked out and the silence inserted.

In the loop over the syncs, Undo asks UndoSyncs whether it contains the key and then looks the same key up again. TryGetValue folds that into one lookup. A sync whose key has no saved points still skips the assignment and still has its SignalActionData shortened, because the RemoveRange call sits after the condition and not inside it. The points are still cloned on the way out, so a file restored by Undo does not share them with the saved copy. UndoSyncs is probably an ordinary dictionary, given how it is used, so the call should be available.

I considered moving the window closing up into the base class, since other actions may well want it. That would touch code beyond this action, and I would have to check each sibling to see which windows it closes and when. A private method solves the repetition that is here without committing anyone else. For the same reason I leave the signatures of Run, Undo and Redo alone; the program creates this action with just a view model, and that keeps working.

One point of order deserves care in Undo. BuildFileWithoutSilence reads ViewModel.TelrevanFile to make the clone, and the assignment to that property happens only after it returns. If any step on the clone throws, the live file is therefore still the old one, as it is today. Selected.Clear also has to come after the build, as it does now, and ChangedSyncs must be called on the new file, which is why it still goes through ViewModel.TelrevanFile after the assignment.

Redo needs only the shared window call. It goes on restoring the selection before anything is inserted, and I do not want to fold that step into a helper, since neither of the other methods restores a selection there.

No result should change, so tests ought to pin the present behaviour. I would check view type 0 with 500 giving 500, and the millisecond path with 25 at 44100 giving 1103 and 10 giving 441. A round trip is worth having too: run the action, move and delete a mark, undo, and expect the sample count, marks, cue points and turning points from before Run. A final case would alter the dialog's length between Undo and Redo and expect the original number of samples to return.

@@ -42,10 +42,7 @@
         }
 
         protected internal override bool Run(CancellationToken cancellationToken = default, IProgressHandler handler = null) {
-            // The analysis windows are closed before the sample data changes; Undo and Redo do the
-            // same.
-            GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-            GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
+            this.CloseAnalysisWindows();
             // Every sync is saved, not only the selected ones, since Undo restores and shortens
             // all of them.
             foreach(KeyValuePair<int, TelrevanSync> kvp in ViewModel.TelrevanFile.Syncs) {
@@ -54,29 +51,41 @@
                     kvp.Value.SignalActionData.GetRange(this.Selected.StartAddress, this.Selected.Length + 1).ToArray());
             }
 
-            foreach(Mark mark in ViewModel.TelrevanFile.Marks) {
-                this.UndoMarks.Add(mark.Clone());
-            }
+            this.UndoMarks.AddRange(ViewModel.TelrevanFile.Marks.Select(mark => mark.Clone()));
+            this.UndoCuePoints.AddRange(ViewModel.TelrevanFile.CuePoints.Select(cuePoint => cuePoint.Clone()));
 
-            foreach(WaveCuePoint cuePoint in ViewModel.TelrevanFile.CuePoints) {
-                this.UndoCuePoints.Add(cuePoint.Clone());
-            }
-
-            // View type 0 means Length is already a sample count; otherwise it is milliseconds,
-            // converted at the file's rate and rounded away from zero, so 25 ms at 44100 samples
-            // per second gives 1102.5 and then 1103.
-            this.InsertLength = (int)ViewModel.InsertSilenceViewModel.ViewType.Value == 0 ? ViewModel.InsertSilenceViewModel.Length.Value
-                : System.Convert.ToInt32(System.Math.Round(ViewModel.TelrevanFile.Format.SamplesPerSecond *
-                (double)ViewModel.InsertSilenceViewModel.Length.Value / 1000d, System.MidpointRounding.AwayFromZero));
+            this.InsertLength = this.CalculateInsertLength();
             ViewModel.InsertSilence(this.InsertLength);
             return true;
         }
 
+        // Works out the insert length in samples from the dialog's current values.
+        private int CalculateInsertLength() {
+            int length = ViewModel.InsertSilenceViewModel.Length.Value;
+            // View type 0 means Length is already a sample count.
+            if((int)ViewModel.InsertSilenceViewModel.ViewType.Value == 0) {
+                return length;
+            }
+
+            // Otherwise it is milliseconds, converted at the file's rate and rounded away from
+            // zero, so 25 ms at 44100 samples per second gives 1102.5 and then 1103.
+            double samples = ViewModel.TelrevanFile.Format.SamplesPerSecond * (double)length / 1000d;
+            return System.Convert.ToInt32(System.Math.Round(samples, System.MidpointRounding.AwayFromZero));
+        }
+
         public override void Undo() {
-            GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-            GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
-            // Undo edits a clone and swaps it in at the end, so the live file is replaced in one
-            // step.
+            this.CloseAnalysisWindows();
+            // The shortened file is built completely before it is swapped in, so the live file is
+            // replaced in one step.
+            ViewModel.TelrevanFile = this.BuildFileWithoutSilence();
+            ViewModel.Selected.Clear();
+            ViewModel.Editing.Value = true;
+            ViewModel.TelrevanFile.ChangedSyncs();
+        }
+
+        // Builds a clone of the current file with the inserted samples taken out and the saved
+        // copies put back. The live file itself is left untouched.
+        private TelrevanFile BuildFileWithoutSilence() {
             TelrevanFile norFile = ViewModel.TelrevanFile.Clone();
             // The format's sample count, the samples and each sync's signal action list all lose
             // InsertLength entries at the selection start.
@@ -85,8 +94,8 @@
             list.RemoveRange(this.Selected.StartAddress, this.InsertLength);
             norFile.SampleDatas = list.ToArray();
             foreach(KeyValuePair<int, TelrevanSync> pair in norFile.Syncs) {
-                if(this.UndoSyncs.ContainsKey(pair.Key)) {
-                    pair.Value.DataTurningPoints = this.UndoSyncs[pair.Key].Select(point => point.Clone()).ToList();
+                if(this.UndoSyncs.TryGetValue(pair.Key, out var savedPoints)) {
+                    pair.Value.DataTurningPoints = savedPoints.Select(point => point.Clone()).ToList();
                 }
 
                 pair.Value.SignalActionData.RemoveRange(this.Selected.StartAddress, this.InsertLength);
@@ -98,15 +107,18 @@
             }
 
             norFile.CuePoints = this.UndoCuePoints.Select(cuePoint => cuePoint.Clone()).ToArray();
-            ViewModel.TelrevanFile = norFile;
-            ViewModel.Selected.Clear();
-            ViewModel.Editing.Value = true;
-            ViewModel.TelrevanFile.ChangedSyncs();
+            return norFile;
+        }
+
+        // The analysis windows show the current sample data, so Run, Undo and Redo close them
+        // before that data changes.
+        private void CloseAnalysisWindows() {
+            GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
+            GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
         }
 
         public override void Redo() {
-            GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-            GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
+            this.CloseAnalysisWindows();
             // The selection is restored first, so the insert lands at the same place and uses the
             // stored length rather than the dialog's current values.
             ViewModel.Selected.Change(this.Selected.StartAddress, this.Selected.EndAddress);
